Name, article and barcode lookups in the nomenclature filter and search are thrown off by whitespace. A trailing space after "Milk" hides "Fresh Milk", a name stored with two spaces cannot be found by typing one, and a single space as the search name matches every name that has a space in it. Whitespace around any of these texts should not matter, and blank text should count as not given. A name should match when its Ru or its Kk part contains every word typed, in any order. Stored data must stay as it is.

GetByFilter takes the text a user typed and compares it, almost raw, with the lowered copy. The only preparation is Lower, which returns null for null or empty text and otherwise calls ToLowerInvariant. Case is therefore handled, but whitespace is not: every space in the input becomes part of what has to be found.

The simplest failure is a trailing space. With filter.Name set to "Milk ", Lower gives "milk " and the condition asks for a lowered name containing those five characters. The item the comment uses as its example, "Fresh Milk", has the lowered Ru name "fresh milk", which ends right after the k. The item is not found, although the same text without the space finds it. Phone keyboards and pasted text add such spaces easily, and nothing on the screen tells the user why the list is empty.

Blank text is worse, because it passes for a real term. A search with Name " " and Article "77" makes searchName a single space, which is not null, so the name branch is live. The terms are ORed, so every item whose name has a space in it comes back next to the few whose article contains 77. With Name set to three spaces and nothing else, the outer condition also holds, and the result is probably empty where the user would expect the plain list.

Barcodes have the same gap in a stricter form. They are checked with string.IsNullOrEmpty and then compared for equality, so one stray space or a line break from a scanner makes the value differ from the stored one. Barcode.NotValidated probably keeps the text as it is given, which its name suggests, so I prefer not to rely on it for cleaning up.

Trimming alone cures the edges but not the middle. A name imported as "Fresh  Milk" with two spaces is lowered to "fresh  milk", and typing "fresh milk" does not find it. A non-breaking space inside a name has the same effect, and the two look identical on screen. The user cannot see the difference, so the match should not depend on it.

One way out is to collapse whitespace in both the input and the lowered copy. I decide against that because the copy is saved data: existing rows would keep the old form until their items are next written, so the input would be normalised one way and many rows another. Splitting the input into words and asking for each of them needs nothing from the stored side, and it works at once for rows that are already there.

Splitting has a consequence that I accept on purpose: the order of the words stops mattering. "Milk fresh" gives the words "milk" and "fresh", and both occur in "fresh milk", so the item is found where today it is not. That is what people expect from a name search, and the task asks for it. Any name that contains the whole text also contains each of its words, so no name match on nonblank input is lost; results can only widen.

All words have to occur in the same language. If each word could be satisfied by either part, an item could match on one word from Ru and another from Kk, and the single-text comparison of today never does that. So I narrow the lowered rows twice, once by the Ru part and once by the Kk part, and an item matches when either set has a row with its id. The two small methods WithRuWords and WithKkWords each add one Where per word, which are joined by AND.

I could write words.All(...) inside the predicate instead, but whether a provider translates that over a captured array depends on the version of Entity Framework Core in use. Chained Where calls with Contains on a captured string use the same constructs as the present condition. The present code already captures an IQueryable, lowered, inside its predicates, and capturing one that has been narrowed by Where should translate the same way. The cost is a second subquery for names and one containment check per word and language, which is reasonable for the few words someone types.

Articles stay one piece of text. An article is a code in which an inner space can carry meaning, so I only drop whitespace at the ends: " AB 12 " becomes "ab 12" and must occur in that form. An article that contains the untrimmed text also contains the trimmed one, so this too can only widen the result. Since Lower does the trimming, the article condition of the filter needs no change of its own.

For barcodes the trimmed text goes into Barcode.NotValidated and the equality stays. The one case that could get worse is a barcode saved with whitespace around it, which is reachable today only by typing the same whitespace. Whether such values exist still has to be checked, but a barcode with a space at its end is hardly something anyone looks for deliberately.

The handling of absent input follows from the same helpers. Trimmed returns null for null, empty or blank text, Lower passes that null on, and Words turns it into an empty array. The filter tests for at least one word before it narrows anything. The search keeps that test in searchByName, which guards the name branch; this matters because narrowing by no words returns every lowered row, and without the guard that would match everything. Name " " with Article "77" now leaves only the article branch live, and three spaces alone add no condition.

The comments have to move along. The summary of GetByFilter says that names contain the text, which is no longer precise once words are matched separately, and the opening comment of the file should describe the same rule. The example beside the name filter should show words and stray spaces as well as case. GetById is not involved, so the pipeline test that asserts that "NomenclatureRepository.GetById" is absent from its log has no reason to behave differently.

Tests should run against a real database provider, since the translation of the two narrowed subqueries is part of what can go wrong. They should pin down that "Milk ", "fresh  milk" and "milk fresh" all find "Fresh Milk", that a name stored with two spaces is found by typing one, and that a word from Ru plus a word found only in Kk does not match. They should also cover a blank name beside an article term, a blank name alone, and a barcode with a trailing line break, in both the filter and the search.

@@ -3,7 +3,9 @@
  * NomenclatureLowered row holding its Ru and Kk names and its article in invariant lower case.
  * Save and Update both write the items first and then call SaveLowered, so any write through this
  * repository refreshes the lowered copy. GetByFilter relies on that copy, matching lowered input
- * against it in subqueries joined by id, while barcodes are compared as whole values.
+ * against it in subqueries joined by id: a name is matched word by word within one language, an
+ * article as one piece of text. Barcodes are compared as whole values. Whitespace around the
+ * input never counts, and blank input is no condition.
  */
 using NSpecifications;
 using Raltefen.Connector.Domain.Entities;
@@ -56,7 +58,9 @@
 
     /// <summary>
     /// The company's nomenclature by the filter (every given field must match) and the search
-    /// (any given field may match): names and articles contain the text, barcodes equal it.
+    /// (any given field may match). A name matches when its Ru or its Kk part contains every word
+    /// of the text, in any order; articles contain the text, barcodes equal it. Whitespace around
+    /// the text is ignored, and a blank text counts as not given.
     /// </summary>
     public Task<PagingViewResult<Nomenclature>> GetByFilter(CompanyId companyId, PagingViewQuery<NomenclatureItemCriteria> query, CancellationToken ct)
     {
@@ -84,35 +88,67 @@
             // A null Quick keeps both quick and non-quick items.
             if (filter.Quick is { } quick)
                 items = items.Where(x => x.IsQuick == quick);
-            // Input is lowered the same way as the stored copy, so "Milk" becomes "milk" and finds
-            // an item named "Fresh Milk", whose lowered Ru name is "fresh milk".
-            if (Lower(filter.Name) is { } name)
-                items = items.Where(x => lowered.Any(l => l.Id == x.Id && (l.Name.Ru.Contains(name) || l.Name.Kk.Contains(name))));
+            // Input is lowered the same way as the stored copy and split into words, so "Milk  FRESH "
+            // becomes "milk" and "fresh" and finds an item named "Fresh Milk", whose lowered Ru name
+            // is "fresh milk". All words must occur in the same language.
+            if (Words(filter.Name) is { Length: > 0 } words)
+            {
+                var ru = WithRuWords(lowered, words);
+                var kk = WithKkWords(lowered, words);
+                items = items.Where(x => ru.Any(l => l.Id == x.Id) || kk.Any(l => l.Id == x.Id));
+            }
             if (Lower(filter.Article) is { } article)
                 items = items.Where(x => lowered.Any(l => l.Id == x.Id && l.Article!.Contains(article)));
-            if (!string.IsNullOrEmpty(filter.Barcode))
+            if (Trimmed(filter.Barcode) is { } barcodeText)
             {
-                var barcode = Barcode.NotValidated(filter.Barcode);
+                var barcode = Barcode.NotValidated(barcodeText);
                 items = items.Where(x => x.Barcode == barcode);
             }
         }
 
         var search = query.Criteria?.Search;
-        var searchName = Lower(search?.Name);
+        var searchWords = Words(search?.Name);
+        var searchByName = searchWords.Length > 0;
         var searchArticle = Lower(search?.Article);
-        var searchBarcode = string.IsNullOrEmpty(search?.Barcode) ? null : Barcode.NotValidated(search.Barcode);
+        var searchBarcode = Trimmed(search?.Barcode) is { } searchText ? Barcode.NotValidated(searchText) : null;
         // The search terms are ORed, each only when given; with none, the search adds no
-        // condition.
-        if (searchName is not null || searchArticle is not null || searchBarcode is not null)
+        // condition. A blank term must not take part, since a lone space occurs in most names.
+        if (searchByName || searchArticle is not null || searchBarcode is not null)
         {
+            // Without words these hold every row, so searchByName guards their use.
+            var searchRu = WithRuWords(lowered, searchWords);
+            var searchKk = WithKkWords(lowered, searchWords);
             items = items.Where(x =>
-                (searchName != null && lowered.Any(l => l.Id == x.Id && (l.Name.Ru.Contains(searchName) || l.Name.Kk.Contains(searchName))))
+                (searchByName && (searchRu.Any(l => l.Id == x.Id) || searchKk.Any(l => l.Id == x.Id)))
                 || (searchArticle != null && lowered.Any(l => l.Id == x.Id && l.Article!.Contains(searchArticle)))
                 || (searchBarcode != null && x.Barcode == searchBarcode));
         }
 
         // Both the count and the page are taken by the database.
         return items.ToPage(query, ct);
+    }
+
+    /// <summary>
+    /// The lowered rows whose Ru name contains every one of the words. With no words all rows are
+    /// returned, which the caller has to rule out.
+    /// </summary>
+    private static IQueryable<NomenclatureLowered> WithRuWords(IQueryable<NomenclatureLowered> lowered, string[] words)
+    {
+        foreach (var word in words)
+            lowered = lowered.Where(l => l.Name.Ru.Contains(word));
+
+        return lowered;
+    }
+
+    /// <summary>
+    /// The same as <see cref="WithRuWords"/> for the Kk name.
+    /// </summary>
+    private static IQueryable<NomenclatureLowered> WithKkWords(IQueryable<NomenclatureLowered> lowered, string[] words)
+    {
+        foreach (var word in words)
+            lowered = lowered.Where(l => l.Name.Kk.Contains(word));
+
+        return lowered;
     }
 
     /// <summary>
@@ -147,7 +183,20 @@
     }
 
     /// <summary>
-    /// Null or empty text gives null, which the callers read as no condition.
-    /// </summary>
-    private static string? Lower(string? text) => string.IsNullOrEmpty(text) ? null : text.ToLowerInvariant();
+    /// Input text without the whitespace around it. Null, empty or blank text gives null, which
+    /// the callers read as no condition.
+    /// </summary>
+    private static string? Trimmed(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// Trimmed input text in the same lower case as the stored copy, or null when there is none.
+    /// </summary>
+    private static string? Lower(string? text) => Trimmed(text)?.ToLowerInvariant();
+
+    /// <summary>
+    /// The lowered words of the input text, split at any run of whitespace. Text without words
+    /// gives an empty array, which the callers read as no condition.
+    /// </summary>
+    private static string[] Words(string? text)
+        => Lower(text)?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
 }
